Some saves and single-item lookups of user agents do nothing and leave no sign of it. If the configured database type is one the code has no branch for, a save writes nothing and a lookup by key or by query runs nothing, which is easy to mistake for a missing row. An update that touches no row also passes unnoticed, on SQL Server and on MySQL. Please have each of these cases leave a warning in the application's trace output, with enough detail to tell which operation and table were involved. Results, exceptions and stored data must stay as they are.

The switches in Save, in the keyed load and in the single-item query each have a case for SqlServer and one for MySQLDirect, and no default. With any other value of DataLayerGenerator_Settings.type, control falls out of the switch. Nothing is thrown and nothing is recorded, so a wrong setting looks like a save that worked or a row that does not exist. That is a hard thing to diagnose from the outside, because the symptom points at the data and not at the configuration.

The two update paths have a related gap. The comment above the SQL Server statement already says that it changes no row when the key does not exist, yet the count that ExecuteNonQuery returns is dropped. The MySQL update drops its count in the same way. An entity whose row has been deleted by someone else in the meantime can therefore be saved, and the values are lost without a word.

I want a warning at exactly these points and no change in behaviour. Throwing from a default case would be louder, but callers that get through today would start to fail, and that is a different decision from making the condition visible. System.Diagnostics.Trace fits because it is part of the framework, needs no new dependency and lets the application decide through its listeners where the text goes. I write the type name out in full, as this code does with its SqlClient types, so that an inherited member called Trace could not get in the way.

Each default case names the operation, the database type and the table. Save also says whether an insert or an update was skipped and gives the key, since a new object probably still carries a placeholder key that means little by itself. The keyed load gives the key that was asked for. For the single-item query I leave the query text out of the message: it can be long and may carry literal values, while the type and the table are enough to lead to the setting.

The zero-row check compares with 0 exactly. ExecuteNonQuery can return -1 on SQL Server when row counting is switched off, and that says nothing about whether the row was found, so a test for anything below 1 would produce false warnings. MySQL has its own twist: depending on connection settings, the affected count may cover only rows whose values really changed. Saving an unmodified entity could then give 0 although the row is there. I word that message so that it allows both explanations and does not claim the row is gone.

Take an existing entity with UserAgentID 42 whose row has been deleted, on SQL Server. Under the present lines the update runs, returns 0, and the method ends with nothing to show for it. Under the new lines the same statement runs with the same parameters, affected is 0, and one warning names key 42 and the table. If the row exists, affected is 1 and nothing is traced. Take next a keyed load of 7 with a type that neither case handles: today success simply keeps the value it had before the switch, and afterwards it still does, but a warning says that row 7 was not looked up.

The statements, their parameters and the order of the calls stay the same, so callers should notice only the additional trace output. The user agent cache fills its list through GetAll, which still has to be checked but probably takes the list path and not the single-item one, so I expect no new warnings from there. A misconfigured application that saves often will write one warning per attempt, which I find acceptable for a condition that loses data.

A test should attach a trace listener and pin down both sides: one warning when an update matches no row, and none when it changes a row. With an unhandled type, it should check that Save, the keyed load and the single-item query each warn once and still do not throw. On MySQL, a repeated save of unchanged values is worth a case of its own, to record what the provider reports there.

@@ -292,6 +292,12 @@
                             break;
                         case DataLayerGenerator_DatabaseType.MySQLDirect:
                             Save_MySQLDirect();
+                            break;
+                        default:
+                            // Nothing is written for this type, so leave a trace of the lost save.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "UserAgentEntityBase.Save: database type {0} is not handled, {1} of row {2} in {3} was skipped.",
+                                DataLayerGenerator_Settings.type, IsNewRow ? "insert" : "update", UserAgentID, TableName);
                             break;
                         
                     }
@@ -334,7 +340,7 @@
         			{
         				// Writes every data column, not only the flagged ones, and changes no row
         				// when the key does not exist.
-        				Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteNonQuery(DataLayerGenerator_Settings.DBSTRING, System.Data.CommandType.Text, "update " + TableName + " set [PlatformName]=@PlatformName, [PlatformVersion]=@PlatformVersion, [BrowserName]=@BrowserName, [BrowserVersion]=@BrowserVersion, [IsBot]=@IsBot, [IsMobileDevice]=@IsMobileDevice where [UserAgentID] = @UserAgentID",
+        				int affected = Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteNonQuery(DataLayerGenerator_Settings.DBSTRING, System.Data.CommandType.Text, "update " + TableName + " set [PlatformName]=@PlatformName, [PlatformVersion]=@PlatformVersion, [BrowserName]=@BrowserName, [BrowserVersion]=@BrowserVersion, [IsBot]=@IsBot, [IsMobileDevice]=@IsMobileDevice where [UserAgentID] = @UserAgentID",
                                         string.IsNullOrEmpty(PlatformName) ? new System.Data.SqlClient.SqlParameter("@PlatformName", DBNull.Value) : new System.Data.SqlClient.SqlParameter("@PlatformName", PlatformName),
                                         string.IsNullOrEmpty(PlatformVersion) ? new System.Data.SqlClient.SqlParameter("@PlatformVersion", DBNull.Value) : new System.Data.SqlClient.SqlParameter("@PlatformVersion", PlatformVersion),
                                         string.IsNullOrEmpty(BrowserName) ? new System.Data.SqlClient.SqlParameter("@BrowserName", DBNull.Value) : new System.Data.SqlClient.SqlParameter("@BrowserName", BrowserName),
@@ -342,6 +348,14 @@
                                         new System.Data.SqlClient.SqlParameter("@IsBot", IsBot),
                                         new System.Data.SqlClient.SqlParameter("@IsMobileDevice", IsMobileDevice),
         new System.Data.SqlClient.SqlParameter("@UserAgentID", UserAgentID));
+        				// Only an exact 0 means that no row matched; -1 is returned when the server
+        				// does not count rows.
+        				if (affected == 0)
+        				{
+        					System.Diagnostics.Trace.TraceWarning(
+        						"UserAgentEntityBase.Save_SQL: update of row {0} in {1} affected no rows, the key may no longer exist.",
+        						UserAgentID, TableName);
+        				}
         			}
         		}
     			/// <summary>
@@ -420,7 +434,15 @@
     	 							cmd.Parameters.Add("@BrowserVersion", BrowserVersion);
     						cmd.Parameters.Add("@IsBot", (IsBot == true) ? 1 : 0);
     						cmd.Parameters.Add("@IsMobileDevice", (IsMobileDevice == true) ? 1 : 0);
-    					    cmd.ExecuteNonQuery();
+    						int affected = cmd.ExecuteNonQuery();
+    						// Depending on the connection settings MySQL may count only rows whose
+    						// values changed, so 0 does not prove that the row is missing.
+    						if (affected == 0)
+    						{
+    							System.Diagnostics.Trace.TraceWarning(
+    								"UserAgentEntityBase.Save_MySQLDirect: update of row {0} in {1} affected no rows, the key may no longer exist or the values were unchanged.",
+    								UserAgentID, TableName);
+    						}
     					}
     				}
     				finally
@@ -456,6 +478,12 @@
                                 break;
                             case DataLayerGenerator_DatabaseType.MySQLDirect:
                                 success = Load_MySQLDirect(UserAgentID_In);
+                                break;
+                            default:
+                                // Without this the result looks the same as a missing row.
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "UserAgentEntityBase.Load: database type {0} is not handled, row {1} in {2} was not looked up.",
+                                    DataLayerGenerator_Settings.type, UserAgentID_In, TableName);
                                 break;
                             
                         }
@@ -762,6 +790,12 @@
                     case DataLayerGenerator_DatabaseType.MySQLDirect:
                         theList = GetListFromQuery_MySQLDirect(query, new String[]{},parameters);
                         break;
+                    default:
+                        // The query text stays out of the message, it may carry literal values.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "UserAgentEntityBase.GetItemFromQuery: database type {0} is not handled, the query for {1} was not run.",
+                            DataLayerGenerator_Settings.type, TableName);
+                        break;
                 }
             }
         	if (theList.Count > 0)
